The barcode-add page only ever shows the first 50 matches of a full-text item search. When a search term is broad, such as a short prefix, the item the user wants to attach the scanned code to may sit beyond that first batch, and the only way to reach it is to guess a narrower term. The page should fetch further matches of the same search when the user scrolls to the end of the result list, and stop once no more exist. A new search must still start over from the first batch.

Today LoadItems builds a single query with ItemSearchQuery.Create(0, 50, "fulltext", _filter, "", "") and replaces Items with the mapped results. Nothing else in the class ever asks for matches beyond that. RefreshData returns true without loading anything, and PerformSearch only calls LoadItems after a new filter arrives. So however many items match, the list tops out at whatever one call of 50 returns, and there is no way to ask for the rest.

I read the first two arguments of ItemSearchQuery.Create as a page index and a page size. The 0 next to 50, and the fact that the page size is passed separately, point that way. Whether the server counts pages from 0 or treats the first value as a row offset still has to be checked against the endpoint. I build on the page-index reading: page 0 is what LoadItems already asks for, and the next batch is page 1.

The feature I want is incremental loading. The page's collection view can bind its end-of-scroll threshold to a new relay command. That command asks for the next page of the same filter and appends the mapped items to the existing Items collection. Appending matters here. Assigning a new collection, as LoadItems does, would reset the scroll position just as the user reaches the bottom. Items is an ObservableCollection, so adding to it updates the list in place.

I could raise the page size instead, say to a few hundred. That still leaves a hard ceiling, makes every search slower and heavier, and does nothing for the case the ceiling is meant to cover. I could also have RefreshData fetch the next page, but RefreshData is driven by the base class with an OriginEnum. It probably runs on appearing and on pull-to-refresh, neither of which means "give me more". A dedicated command keeps that contract intact.

The state this needs is small. I need a PageSize constant so LoadItems and the new command agree on the 50. I need a counter for the last page merged into Items, and a flag saying whether another page may exist. I need a guard so the threshold event, which can fire several times while a request is in flight, does not start overlapping requests. I also need a version number that every new search bumps. The flag "another page may exist" is set only when a page comes back exactly full. A short page, or an empty one, ends the paging for that filter.

PerformSearch is where a new search begins, so right after it stores _filter it resets the page to 0, clears the more-items flag and bumps the version. LoadItems keeps its existing behaviour. It only replaces Items when the call returns a non-empty list, and that comment stays true. Beyond that, it sets the more-items flag from whether the first page was full. If the first page of a new search fails or is empty, the flag stays cleared from PerformSearch. Scrolling the stale list from the previous search then cannot append matches of the new filter onto results of the old one.

The new command returns early when there is nothing more to fetch, when a page is already loading, or when Items is still null. It captures the current version and asks for page _page + 1 with the same arguments LoadItems uses. I keep the same flag values LoadItems passes to Call, so the request is sent in exactly the same way. When the response arrives, the command compares the captured version to the current one. If a new search has started meanwhile, the page belongs to the old filter and is dropped. Appending it would mix old matches into the new list.

A null response means the call failed. I leave the counter and the flag untouched, so the next time the user reaches the end, the same page is asked for again. An empty list ends the paging. Otherwise each mapped item is added to Items, the counter moves to the page just merged, and the flag is set again from whether that page was full. The loading guard is cleared in a finally block, so a thrown exception from the call cannot leave the command permanently blocked.

One example is a search for "bolt" that matches 62 items. Today the first call returns 50, Items holds 50, and items 51 to 62 can never be reached from this page. With the new lines the first call still returns 50 and Items holds 50, but the flag is set. Scrolling to the end asks for page 1, which returns 12. Items grows to 62 and the flag clears because 12 is less than 50. Further scrolling sends no request.

A second example is a search matching exactly 50 items. Page 0 is full, so the flag is set and page 1 is requested once. It comes back empty, so the flag clears and Items stays at 50. That costs one extra empty request, which is unavoidable without a total count in the response. As far as this class uses ItemSearchResponse, it only reads Items.

A few edge cases remain. The case-insensitive early return in PerformSearch is unchanged: typing "ABC" after "abc" neither reloads nor resets paging, which is right because the matches are the same. If the server's data shifts between pages, a row could appear twice or be skipped. I accept that; it is inherent to offset paging, and deduplicating by item code would hide genuine server behaviour. Two overlapping first-page searches can still race inside LoadItems, as they do today. I leave that alone because it is not what this change is about.

Two comments need to follow the change. The file header describes how items reach Items and should mention the appending command. The RefreshData summary says items arrive only through PerformSearch, which stops being true, so it should name the new command as well. The command's name becomes part of what the page binds to, so the XAML needs a matching binding on the list's remaining-items threshold. That view change is the only thing outside this class that the feature depends on. Nothing that is constructed or injected changes, so the existing registration and the page constructor keep working as they are.

A test should pin down several behaviours. After a full first page, the command requests page 1 and appends rather than replaces. A short page ends further requests. A failed page leaves state so the same page is retried. A new search during an in-flight page discards that page and resets paging to 0. Repeated invocations while one request is pending produce a single call.

@@ -1,6 +1,7 @@
 /*
  * Lets a user attach the current Code as a barcode to an item found by full-text search.
  * PerformSearch stores the filter and reloads matches from the SAP client into Items.
+ * LoadMoreItems appends further pages of the same search to Items as the list is scrolled.
  * ButtonPressed asks for confirmation, may ask for a unit of measure, then sends the barcode
  * update. On success it navigates back and shows a notice.
  */
@@ -39,7 +40,8 @@
   }
 
   /// <summary>
-  /// Always reports success without loading anything; items arrive only through PerformSearch.
+  /// Always reports success without loading anything; items arrive only through PerformSearch
+  /// and LoadMoreItems.
   /// </summary>
   protected override async Task<bool> RefreshData(OriginEnum origin)
   {
@@ -48,6 +50,19 @@
 
 
   private string _filter = string.Empty;
+
+  private const int PageSize = 50;
+
+  // Index of the last page merged into Items for the current filter.
+  private int _page;
+
+  // Set when the last page came back full, so another page may exist.
+  private bool _hasMoreItems;
+
+  private bool _isLoadingMore;
+
+  // Bumped by every new search so a page that arrives late for an older filter can be dropped.
+  private int _searchVersion;
 
   [RelayCommand]
   public async Task PerformSearch(string expression)
@@ -60,13 +75,16 @@
     }
 
     _filter = expression;
+    _page = 0;
+    _hasMoreItems = false;
+    _searchVersion++;
 
     await LoadItems();
   }
 
   private async Task LoadItems()
   {
-    var query = ItemSearchQuery.Create(0, 50, "fulltext", _filter, "", "");
+    var query = ItemSearchQuery.Create(0, PageSize, "fulltext", _filter, "", "");
 
     // When the call returns null or no items, Items keeps its previous results instead of being
     // cleared.
@@ -74,6 +92,62 @@
         { } itemSearchResponse && itemSearchResponse.Items.Count != 0)
     {
       Items = _mapper.Map(itemSearchResponse.Items);
+      _hasMoreItems = itemSearchResponse.Items.Count == PageSize;
+    }
+  }
+
+  /// <summary>
+  /// Appends the next page of matches for the current filter to Items. Does nothing before a
+  /// search has filled Items, while another page is loading, or after a page came back short.
+  /// </summary>
+  [RelayCommand]
+  public async Task LoadMoreItems()
+  {
+    if (!_hasMoreItems || _isLoadingMore || Items is null)
+    {
+      return;
+    }
+
+    _isLoadingMore = true;
+
+    try
+    {
+      var version = _searchVersion;
+      var nextPage = _page + 1;
+      var query = ItemSearchQuery.Create(nextPage, PageSize, "fulltext", _filter, "", "");
+
+      var itemSearchResponse = await FlurlSapClient.Call<ItemSearchResponse>("api/Item/ItemSearch", query, true, true);
+
+      // A newer search replaced the filter while this page was loading; its items do not belong
+      // to the current list.
+      if (version != _searchVersion)
+      {
+        return;
+      }
+
+      // A failed call leaves the page counter alone so the next scroll to the end tries again.
+      if (itemSearchResponse is null)
+      {
+        return;
+      }
+
+      if (itemSearchResponse.Items.Count == 0)
+      {
+        _hasMoreItems = false;
+        return;
+      }
+
+      foreach (var mapped in _mapper.Map(itemSearchResponse.Items))
+      {
+        Items.Add(mapped);
+      }
+
+      _page = nextPage;
+      _hasMoreItems = itemSearchResponse.Items.Count == PageSize;
+    }
+    finally
+    {
+      _isLoadingMore = false;
     }
   }
 
